When the FIR magnitude view meets a point whose level is not a finite number, it drops the point and joins its neighbours with a straight line. An exact null, where the gain is zero and the level is negative infinity, therefore looks like a flat stretch of passband, and undefined stretches look like measured data. A null should plunge out through the bottom of the graph. Where the level is NaN or positive infinity the curve should be interrupted, and a valid point left alone between two such gaps should still be visible. The computed magnitudes themselves must stay as they are.

The paint code walks `_values`, keeps each sample that is neither NaN nor infinite, and puts it in one list of points. That list then goes to a single `DrawLines` call. The filter is there for a good reason, because a non-finite level would give an invalid coordinate. The trouble is what happens afterwards: since every survivor lands in the same list, the two samples on either side of a dropped one become neighbours and get a straight segment between them. Nothing on screen says that a sample is missing.

The three non-finite cases do not mean the same thing. Negative infinity in decibels is the logarithm of a magnitude of exactly zero, so it is a legitimate answer: the filter blocks that frequency completely. NaN and positive infinity carry no usable level at all. Treating the three alike is the root of the problem, and for the null it is the most misleading, because the deepest point of the response is the one that vanishes. How often the calculator returns an exact zero probably depends on the coefficients and on rounding, but the present filter already provides for infinities.

Take three neighbouring samples of -6, negative infinity and -6 dB, with `MinDb` at -13. Today two points survive and the plot shows a level line at -6 across the null. With the new handling there are three points, the middle one placed at -23, which is ten decibels under the floor. The line falls out of the graph and comes back, which is what a null should look like.

Now take 0, -1, NaN, -5 and -6 dB. Today the four finite samples form one polyline, with an invented segment from -1 down to -5. With the new handling they form two runs, 0 to -1 and -5 to -6, with nothing between them. The gap is honest: the view does not know what happens there, so it should not suggest a slope.

For the null I want a position below the floor and not on it. A point exactly at `MinDb` would put the tip of the notch on the bottom edge, where it reads as a real level equal to the lowest mark. Going past the floor lets the existing clip cut the line off, just as it would for a finite level under the range. A fixed margin of 10 dB is enough for that. If the neighbours are themselves below the floor, the exact depth does not matter, as all of it is clipped. This relies on `GetY` extrapolating below `MinDb` instead of clamping; the clip to the graph height suggests that it does, but it still has to be checked.

A tempting alternative is to replace the infinities once, right after the spectrum is calculated, so that painting needs no special case. I decide against it for two reasons. The right substitute depends on the decibel floor, which belongs to the display and not to the spectrum. Also, the view tests read `_values` directly, and quietly exchanging a true negative infinity for a display number would falsify the data they look at. The substitution therefore belongs where coordinates are made, and the stored array stays untouched.

Splitting the curve brings a new edge case. `DrawLines` needs at least two points, and a valid sample with NaN on both sides now forms a run of one. Skipping it would lose a sample that today at least contributes a vertex. So a single-point run becomes a filled dot, as wide as the pen and in the pen's colour. As a consequence, a response with exactly one usable sample, which today draws nothing because of the check for fewer than two points, now shows a dot if it falls inside the clip.

The extremes remain calm. If every sample is NaN there are no runs, and nothing is drawn over the grid, as now. If every sample is negative infinity, today's list is empty and the plot is blank; the new code has one run lying entirely ten decibels under the floor, which the clip hides, so the plot still looks blank. A response made only of finite levels gives a single run with the same points in the same order, hence the same polyline as today.

I keep the splitting apart from the drawing, because deciding which samples belong together is the part with the rules in it, while the drawing only has to choose between a line and a dot. The clip region and the pen stay shared by all runs, so they are set up once for the whole curve. The description at the top of the source should also say how nulls and gaps are shown, since that is now part of how the view is read.

A test should put known values into the arrays and look at the resulting runs: a null keeps the run whole with its point under the floor, a NaN or positive infinity yields two runs, leading and trailing NaN samples create no empty runs, and an isolated sample gives a run of one. Painting that last case to a bitmap would confirm that the dot appears and that no exception comes from `DrawLines`.

@@ -3,7 +3,9 @@
  * PonitList parses the text coefficients and hands the samples to the spectrogram calculator for
  * OutLen output points. The resulting frequency and magnitude arrays, paired by index, are kept
  * for painting. Each paint sets the dB range from VerValuesMark, draws the base grid, then draws
- * the curve, so the spectrum is computed only when the coefficients change.
+ * the curve, so the spectrum is computed only when the coefficients change. A magnitude of
+ * negative infinity is a null and is drawn leaving through the bottom of the graph; NaN and
+ * positive infinity interrupt the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         //频谱输出点数(对数频率20Hz~20480Hz)
         private const int OutLen = 1025;
+        //零点(负无穷dB)画在下限以下的距离(dB)
+        private const float NullMargin = 10F;
         private string[] _ponitList = new string[0];
         private float[] _freqs;
         private float[] _values;
@@ -78,6 +82,35 @@
             return input;
         }
 
+        /// <summary>
+        /// 把曲线拆成连续的段，遇到NaN或正无穷时断开
+        /// </summary>
+        private List<List<PointF>> BuildRuns()
+        {
+            List<List<PointF>> runs = new List<List<PointF>>();
+            List<PointF> run = null;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                float db = _values[i];
+                // NaN and positive infinity have no level to show, so the next valid sample starts
+                // a new run.
+                if (float.IsNaN(db) || float.IsPositiveInfinity(db))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<PointF>();
+                    runs.Add(run);
+                }
+                // Negative infinity is zero gain; it goes below the floor, where the clip cuts it.
+                float y = GetY(float.IsNegativeInfinity(db) ? (float)MinDb - NullMargin : db);
+                run.Add(new PointF(GetX(_freqs[i]), y));
+            }
+            return runs;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,27 +125,31 @@
             {
                 return;
             }
-            List<PointF> points = new List<PointF>();
-            for (int i = 0; i < _values.Length; i++)
-            {
-                // NaN and infinite magnitudes are skipped, since they would give invalid
-                // coordinates.
-                if (!float.IsNaN(_values[i]) && !float.IsInfinity(_values[i]))
-                {
-                    points.Add(new PointF(GetX(_freqs[i]), GetY(_values[i])));
-                }
-            }
-            if (points.Count < 2)
-            {
-                return;
-            }
+            List<List<PointF>> runs = BuildRuns();
             // The curve is clipped to the 20 Hz to 20 kHz band and to the graph height.
             g.SetClip(new RectangleF(GetX(20), bgMargin.Top, GetX(20000) - GetX(20), graphHeight));
             using (Pen pen = new Pen(ConnectLineColor, LineWidth))
             {
-                g.DrawLines(pen, points.ToArray());
+                foreach (List<PointF> run in runs)
+                {
+                    DrawRun(g, pen, run);
+                }
             }
             g.ResetClip();
         }
+
+        private static void DrawRun(Graphics g, Pen pen, List<PointF> run)
+        {
+            if (run.Count > 1)
+            {
+                g.DrawLines(pen, run.ToArray());
+                return;
+            }
+            // DrawLines needs two points, so a lone sample is drawn as a dot of the pen's width.
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                g.FillEllipse(brush, run[0].X - pen.Width / 2, run[0].Y - pen.Width / 2, pen.Width, pen.Width);
+            }
+        }
     }
 }
